An AssociationSmartObject can only be built from XML whose root is a single "smartobject" element. When a document wraps several definitions in an outer element, callers have to split it themselves or they get one object that holds none of the data. Let callers pass such a document and get back every definition in it, in document order. Building a single object must work as it does today.

Create makes one AssociationSmartObject, hands the whole string to FromXml and returns that one object. Its comment says that only a root "smartobject" element is consumed. An association usually has more than one party, so a document with several definitions under a wrapper is natural input, yet Create has no way to express it: the return type is a single object, and the wrapper is not a root it accepts. The caller gets an instance back with no sign that the definitions inside were passed over.

I want a second factory, CreateAll, that returns a List of AssociationSmartObject. Changing Create to search below the root would be the other obvious route, but it would alter what existing callers get for the same string, and it would still have to pick one definition out of several. A separate method leaves Create's body and signature alone; only its comment gains a pointer to the new method.

CreateAll walks the document with an XmlReader and, at each "smartobject" start element, passes the result of ReadOuterXml to Create. I could call ReadXml directly on a shared reader, but the nested metadata and property readers may depend on how FromXml sets up its own reader, and that would have to be checked. Handing over a standalone string means each definition takes exactly the path it takes today. The loop must not use ReadToFollowing: ReadOuterXml already leaves the reader on the node after the element, and ReadToFollowing advances before it tests, so it would miss a sibling that follows with no whitespace between. Hence Read is called only when the current node is not a match.

Take `<smartobjects><smartobject name="Order" version="2" /><smartobject name="Customer" version="5" /></smartobjects>`. Passed to Create, the root is "smartobjects", so going by the comment nothing is consumed and one unfilled object comes back. Passed to CreateAll, the first match yields the Order element as its own string, the reader then stands directly on the Customer element, and the list holds two objects in that order. A document whose root is itself `<smartobject name="Order" version="2" />` gives a list of one, and `<smartobjects />` gives an empty list rather than null.

A definition is taken with everything inside it, so a "smartobject" nested in another is not returned as a separate entry. Malformed XML, or text with two top-level elements, raises XmlException from the reader, and the caller receives no partial list. Tests should pin down the two adjacent siblings without whitespace, the same pair with line breaks between them, definitions at different depths, the single root case and the empty wrapper. One more should compare an entry from CreateAll with what Create gives for the same element on its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using SourceCode.SmartObjects.Authoring;
 
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Builds an instance and fills it from the given XML; only a root "smartobject" element is
-		/// consumed.
+		/// consumed. Use <see cref="CreateAll"/> for a document that wraps several of them.
 		/// </summary>
 		public static AssociationSmartObject Create(string XmlString)
 		{
@@ -31,6 +33,34 @@
 			target.FromXml(XmlString);
 
 			return target;
+		}
+
+		/// <summary>
+		/// Builds one instance for every "smartobject" element in the given XML document, at any
+		/// depth and in document order. The list is empty when the document holds none.
+		/// </summary>
+		public static List<AssociationSmartObject> CreateAll(string XmlString)
+		{
+			var targets = new List<AssociationSmartObject>();
+
+			using (XmlReader reader = XmlReader.Create(new StringReader(XmlString)))
+			{
+				while (!reader.EOF)
+				{
+					if (reader.IsStartElement("smartobject"))
+					{
+						// ReadOuterXml moves past the element, so the reader may already be on
+						// the next "smartobject" and must not be advanced again here.
+						targets.Add(Create(reader.ReadOuterXml()));
+					}
+					else
+					{
+						reader.Read();
+					}
+				}
+			}
+
+			return targets;
 		}
 
 		#endregion
